The three animation lookups for the tray icon, the service status and the alarm each spell out the same rule by hand: step N shows frame N, and anything else shows frame 1. The rule and its fallback are therefore written three times over, and adding or dropping a frame means touching several spots that can drift apart. State the rule once and keep each animation's frames together as one ordered list. Every step value must still give exactly the path it gives today, and the public methods must keep their names and signatures.

The three animation methods all answer one question: which picture belongs to this step number. Each does it with its own switch on step, where case 1 returns the first name, case 2 the second, and so on, and a default returns the first name again. The tray icon and service status versions have four cases, the alarm version has six. Nothing differs between them except which names they pick from and how many there are.

That means the mapping carries no information beyond the order of the names. A switch earns its place when cases lead to different things; here every case is string.Concat of RESOURCE_PATH and the constant whose suffix equals the case label. Across the three methods this comes to seventeen return statements expressing one rule, and a reader has to check each of them to be sure no number is crossed with another.

The cost shows when an animation changes length. Giving the alarm a seventh frame today means declaring a new constant, writing a new case, and adjusting the comment above the default that says steps outside 1 to 6 fall back. Forgetting the case is silent: the default catches the new step and shows frame 1, so the animation merely hiccups. Nothing in the compiler or at run time points at the omission, beyond perhaps an unused constant.

The cause is that the frames exist only as fourteen separately numbered constants. The sequence is encoded in the suffixes _1, _2, _3, which code cannot walk or count, so each method has to restate it. Once the names of one animation sit in an ordered array, the position is the step and the length is the upper bound, and both facts come from a single declaration.

So I replace the numbered constants with three arrays, SERVICE_STARTED_BUSY_ICON_NAMES, SERVICE_STARTED_BUSY_LARGE_ICON_NAMES and ALARM_ACTIVE_ICON_NAMES, and add one private method, GetAnimationStepImagePath, that takes an array and a step. Each public method then becomes a single return that names its array. The arrays have to be static readonly rather than const, since C# does not allow a const array with contents; they stay private, so no outside code can alter an entry.

A tempting shorter route is to compute the name, gluing the step number between a prefix such as AlarmActiveStep and the extension. I decide against it. It would still need a frame count kept by hand for each animation, it would tie the code to the numbering in the file names, and searching the source for AlarmActiveStep4.png would find nothing. Full literals in a list keep each picture findable and let a frame be renamed freely.

Another option is to leave the constants alone and have each method hand them to a shared helper as a params list. That removes the switches, but the order would still be written in the suffixes and again in each argument list, and a fresh array would be built on every call. The allocation hardly matters; the second listing does, because it is the very repetition I want gone.

The one point that needs care is the offset. Steps count from 1 and arrays from 0, so the helper reads entry step - 1. It does so only when step is at least 1 and at most frameNames.Length; otherwise it reads entry 0. The comparison comes before the subtraction, so even int.MinValue never reaches the arithmetic and simply gets the first frame. All three arrays have entries, so reading entry 0 is always safe.

Take step 3 for the tray icon. The present switch enters case 3 and returns RESOURCE_PATH followed by ServiceStartedBusyStep3.ico. With the array, 3 lies between 1 and 4, the index is 2, and the entry there is ServiceStartedBusyStep3.ico, so the string is identical. Step 5 shows why the length matters: the tray icon falls to its default and gives ServiceStartedBusyStep1.ico, while the alarm gives AlarmActiveStep5.png. The new bound is 4 for the first array and 6 for the second, which reproduces both.

For the out-of-range side, step 0 in the service status method hits the default today and yields ServiceStartedBusyStep1Large.png. The helper finds 0 below 1, picks entry 0 and yields the same name. Step 7 for the alarm behaves alike: it is above 6, so AlarmActiveStep1.png comes back before and after. I keep this fallback on purpose instead of wrapping round with a remainder, since wrapping would change what a caller sees for steps such as 8.

The management and monitor windows call these methods with their own step counters, and the monitor window puts Application.StartupPath in front of the result. They depend on the method names, the int parameter and the exact string, and all of those stay put. Where those counters start and when they reset still has to be checked in the windows themselves, but it has no bearing here because every int maps as it does now.

The comments need attention too. The note on the tray icon's default warns that a counter running 0 to 3 shows frame 1 twice and never frame 4, and the alarm has a similar one about counting past the last frame. Both warnings remain true and useful, but they now describe the shared rule, so I state them once on the helper in terms of the array length. The remarks at the top of each method about which frames it uses still hold and stay.

The opening comment of the file says each method returns RESOURCE_PATH followed by one file-name constant. For the animations that stops being accurate once the names live in arrays, so I reword it to speak of the file names declared below. The following sentence, that values not listed fall back to a fixed image and never give null or an exception, remains right for the animations, and the range check in the helper is what upholds it.

A test should pin the whole mapping and not just a sample. For the two service animations I would assert every step from 1 to 4 plus 0, 5 and -1, and for the alarm every step from 1 to 6 plus 0, 7 and -1, comparing complete strings. The first and last valid steps matter most, because an error of one in the offset or the bound shows up there. Adding int.MinValue and int.MaxValue costs nothing and confirms that the fallback covers the extremes.

@@ -1,7 +1,7 @@
 /*
  * Maps UI states to image file paths under a Resources folder: event-log entry types, the sort
  * direction of a result column, and numbered frames of the tray-icon, service-status and alarm
- * animations. Each method returns RESOURCE_PATH immediately followed by one file-name constant.
+ * animations. Each method returns RESOURCE_PATH immediately followed by a file name declared below.
  * Every method falls back to a fixed image for values it does not list, so no input yields null or
  * an exception.
  */
@@ -27,22 +27,33 @@
         private const string SORT_COL_UP_IMAGE_NAME = "SortColumnUp.png";
         private const string SORT_COL_DOWN_IMAGE_NAME = "SortColumnDown.png";
 
-        private const string SERVICE_STARTED_BUSY_ICON_NAME_1 = "ServiceStartedBusyStep1.ico";
-        private const string SERVICE_STARTED_BUSY_ICON_NAME_2 = "ServiceStartedBusyStep2.ico";
-        private const string SERVICE_STARTED_BUSY_ICON_NAME_3 = "ServiceStartedBusyStep3.ico";
-        private const string SERVICE_STARTED_BUSY_ICON_NAME_4 = "ServiceStartedBusyStep4.ico";
+        // Animation frames in display order: the first entry is step 1, and the number of entries
+        // is the number of steps.
+        private static readonly string[] SERVICE_STARTED_BUSY_ICON_NAMES =
+        {
+            "ServiceStartedBusyStep1.ico",
+            "ServiceStartedBusyStep2.ico",
+            "ServiceStartedBusyStep3.ico",
+            "ServiceStartedBusyStep4.ico"
+        };
 
-        private const string SERVICE_STARTED_BUSY_LARGE_ICON_NAME_1 = "ServiceStartedBusyStep1Large.png";
-        private const string SERVICE_STARTED_BUSY_LARGE_ICON_NAME_2 = "ServiceStartedBusyStep2Large.png";
-        private const string SERVICE_STARTED_BUSY_LARGE_ICON_NAME_3 = "ServiceStartedBusyStep3Large.png";
-        private const string SERVICE_STARTED_BUSY_LARGE_ICON_NAME_4 = "ServiceStartedBusyStep4Large.png";
+        private static readonly string[] SERVICE_STARTED_BUSY_LARGE_ICON_NAMES =
+        {
+            "ServiceStartedBusyStep1Large.png",
+            "ServiceStartedBusyStep2Large.png",
+            "ServiceStartedBusyStep3Large.png",
+            "ServiceStartedBusyStep4Large.png"
+        };
 
-        private const string ALARM_ACTIVE_ICON_NAME_1 = "AlarmActiveStep1.png";
-        private const string ALARM_ACTIVE_ICON_NAME_2 = "AlarmActiveStep2.png";
-        private const string ALARM_ACTIVE_ICON_NAME_3 = "AlarmActiveStep3.png";
-        private const string ALARM_ACTIVE_ICON_NAME_4 = "AlarmActiveStep4.png";
-        private const string ALARM_ACTIVE_ICON_NAME_5 = "AlarmActiveStep5.png";
-        private const string ALARM_ACTIVE_ICON_NAME_6 = "AlarmActiveStep6.png";
+        private static readonly string[] ALARM_ACTIVE_ICON_NAMES =
+        {
+            "AlarmActiveStep1.png",
+            "AlarmActiveStep2.png",
+            "AlarmActiveStep3.png",
+            "AlarmActiveStep4.png",
+            "AlarmActiveStep5.png",
+            "AlarmActiveStep6.png"
+        };
 
         # region Event Log 状态信息
 
@@ -90,6 +101,21 @@
         }
         #endregion
 
+        #region 动画步骤公共方法
+
+        /// <summary>
+        /// Returns the path of the frame for a 1-based animation step. Any step outside 1 to
+        /// frameNames.Length shows frame 1, so a counter starting at 0 shows frame 1 twice, and
+        /// one that runs past the last frame without being reset stays on frame 1.
+        /// </summary>
+        private static string GetAnimationStepImagePath(string[] frameNames, int step)
+        {
+            bool inRange = step >= 1 && step <= frameNames.Length;
+            return string.Concat(RESOURCE_PATH, frameNames[inRange ? step - 1 : 0]);
+        }
+
+        #endregion
+
         #region 程序服务(后台)图标状态信息
 
         /// <summary>
@@ -99,21 +125,7 @@
         public static string GetTrayIconAnimationStepImagePath(int step)
         {
             // Steps 1 to 4 select the four small .ico frames.
-            switch (step)
-            {
-                case 1:
-                    return string.Concat(RESOURCE_PATH, SERVICE_STARTED_BUSY_ICON_NAME_1);
-                case 2:
-                    return string.Concat(RESOURCE_PATH, SERVICE_STARTED_BUSY_ICON_NAME_2);
-                case 3:
-                    return string.Concat(RESOURCE_PATH, SERVICE_STARTED_BUSY_ICON_NAME_3);
-                case 4:
-                    return string.Concat(RESOURCE_PATH, SERVICE_STARTED_BUSY_ICON_NAME_4);
-                // Any other step, such as 0 or 5, shows frame 1, so a counter running 0 to 3 would
-                // show frame 1 twice and never show frame 4.
-                default:
-                    return string.Concat(RESOURCE_PATH, SERVICE_STARTED_BUSY_ICON_NAME_1);
-            }
+            return GetAnimationStepImagePath(SERVICE_STARTED_BUSY_ICON_NAMES, step);
         }
 
         /// <summary>
@@ -124,19 +136,7 @@
         {
             // Uses the same numbering as the tray icon but returns the large .png frames, with the
             // same fallback to frame 1.
-            switch (step)
-            {
-                case 1:
-                    return string.Concat(RESOURCE_PATH, SERVICE_STARTED_BUSY_LARGE_ICON_NAME_1);
-                case 2:
-                    return string.Concat(RESOURCE_PATH, SERVICE_STARTED_BUSY_LARGE_ICON_NAME_2);
-                case 3:
-                    return string.Concat(RESOURCE_PATH, SERVICE_STARTED_BUSY_LARGE_ICON_NAME_3);
-                case 4:
-                    return string.Concat(RESOURCE_PATH, SERVICE_STARTED_BUSY_LARGE_ICON_NAME_4);
-                default:
-                    return string.Concat(RESOURCE_PATH, SERVICE_STARTED_BUSY_LARGE_ICON_NAME_1);
-            }
+            return GetAnimationStepImagePath(SERVICE_STARTED_BUSY_LARGE_ICON_NAMES, step);
         }
         #endregion
 
@@ -145,25 +145,7 @@
         {
             // Alarm frames run 1 to 6, two more than the service animations, so a shared four-step
             // counter would never reach frames 5 and 6.
-            switch (step)
-            {
-                case 1:
-                    return string.Concat(RESOURCE_PATH, ALARM_ACTIVE_ICON_NAME_1);
-                case 2:
-                    return string.Concat(RESOURCE_PATH, ALARM_ACTIVE_ICON_NAME_2);
-                case 3:
-                    return string.Concat(RESOURCE_PATH, ALARM_ACTIVE_ICON_NAME_3);
-                case 4:
-                    return string.Concat(RESOURCE_PATH, ALARM_ACTIVE_ICON_NAME_4);
-                case 5:
-                    return string.Concat(RESOURCE_PATH, ALARM_ACTIVE_ICON_NAME_5);
-                case 6:
-                    return string.Concat(RESOURCE_PATH, ALARM_ACTIVE_ICON_NAME_6);
-                // Steps outside 1 to 6, such as 7 after an increment past the last frame, show
-                // frame 1, so an unbounded counter shows the first image and then stays on it.
-                default:
-                    return string.Concat(RESOURCE_PATH, ALARM_ACTIVE_ICON_NAME_1);
-            }
+            return GetAnimationStepImagePath(ALARM_ACTIVE_ICON_NAMES, step);
         }
         #endregion
     }
